The logistics printing screen always opens on the same query: sales orders from the last 30 days. A link from elsewhere cannot open it on a posted sale from two months ago, so the user has to reset dates and order type by hand each time.

Let the link that opens the page choose the starting query through three optional parameters: `startdate` and `enddate` (yyyy-MM-dd) and `ordertype` (0, 1 or 2). A missing parameter gets a sensible value, and an unusable one must never break the page. Opened without them, the screen starts exactly as today.

Initialize builds the starting query inline. It takes the current date, steps back 30 days for StartDate, appends the midnight and 23:59:59 times, and writes a literal 0 into OrderType. Nothing in those lines looks at how the page was opened, so every visit begins with the same window and the same order type. That is a good default for someone coming in from the menu, and a poor one for someone sent here to deal with particular documents.

The cause is simply that the values come only from the clock and literals at the point where they are assigned. The query object already has the three fields I need, and the screen presumably reads its starting filter from it, so I do not need a new field or a new shape. What is missing is a step that decides the values before they are written, and the query string of the opening request is the natural source for that decision.

I considered a web method that returns a query for a named period, such as today or last month. It would fit the class, which already exposes many web methods, but it does nothing until the page markup gains a control that calls it, and it still leaves a link unable to say what it wants. Reading the request during Initialize works as soon as somebody writes the link, and the rest of the screen can stay unaware of it.

For the reading itself I use HttpContext from System.Web, which this file already imports. I go through the null-conditional operator on HttpContext.Current, so if Initialize ever runs without a request the parameters count as absent. The query string collection ignores case in names, so a link that writes StartDate works too. Blank values count as absent, because a link built from an empty field should behave like one that leaves the field out.

The rules for the window need care, because the two dates depend on each other. With both present, they are used as given. With only a start, the window runs from there to today. With only an end, it starts 30 days before that end, not 30 days before today; otherwise an end date from last winter would give a window that runs backwards. With neither, the same arithmetic yields today and 30 days earlier, which is the present behaviour.

Bad dates are a separate matter from missing ones. If enddate is present but unreadable, treating it as missing would stretch the window from the given start to today, possibly over a very long period, and nobody asked for that. So one unreadable date discards both and the standard window applies. A start later than the end is handled the same way. I prefer this to swapping the two, since a reversed pair more likely means a mistake in the link than a deliberate range.

There is one trap in the arithmetic. An end date of 0001-01-01 parses perfectly well, and stepping back 30 days from it throws, which would take the whole page down over a silly link. Very early dates may also be refused by the database column type, though that is a guess on my part. I therefore treat anything before 2000-01-01 as unreadable. That is comfortably earlier than any document this screen is likely to hold, and it keeps the subtraction safe.

The order type needs a check against the codes that actually exist. Today those codes live only inside the text "0=销售订单,1=销售单草稿,2=销售单已过账", so a check would have to repeat the upper limit somewhere else. I would rather keep the three names in one array, where the position is the code, and derive both the list text and the limit from it. The text must come out character for character the same, since the page reads it. The number is parsed without allowing a sign, so -1 fails to parse and 3 fails the limit; both fall back to 0.

The order type and the dates are judged independently. A link with a sound window and a mistyped order type still gets its window, and the reverse holds as well. Tying them together would throw away useful input for no gain, because neither value changes the meaning of the other.

Some values make this concrete. Suppose today is 2024-05-31 and the link carries startdate=2024-03-01, enddate=2024-03-31 and ordertype=2. The present lines ignore all of it and give 2024-05-01 00:00:00 to 2024-05-31 23:59:59 with OrderType 0. The new lines give 2024-03-01 00:00:00 to 2024-03-31 23:59:59 with OrderType 2, so the screen starts on posted sales for March. If the link carries only enddate=2024-03-31, the start is again 2024-03-01, because that is 30 days earlier.

On the same day, a link with startdate=2024-03-01 and enddate=abc gives 2024-05-01 to 2024-05-31, exactly what a link without parameters gives. The same parameter supplied twice reaches the code as one comma-joined value, so it fails the exact format and ends in the same place. In none of these cases does the user see an error; the screen just opens on its normal query, which is the right outcome for a convenience.

One small thing improves along the way. The current lines read the clock twice, once for each end, so a page opened right at midnight can get a window one day longer than intended. I read today's date once and derive both ends from it. The output keeps the same date pattern and the same appended times, so whatever consumes these strings receives the form it receives now. Parsing uses the invariant culture, so the server's regional settings cannot change what a link means.

Compatibility looks safe. The class keeps its name, which matters because ExpressPrintManage is also a business type with value 61 and the key under which the matching business class is registered as pluggable. No web method changes its signature. The one thing to check is whether some existing link to this page already carries startdate, enddate or ordertype for another reason, since those values would now take effect. The description at the top of the file mentions a default 30-day window, so it has to say that a link can override it.

Tests should pin down the unparameterised case first: both dates, both times, OrderType 0 and the exact order type text. After that come each date alone, both together, an equal start and end (which must be accepted as a single day), a reversed pair, an unreadable date beside a good one, 0001-01-01 as the end, and order types 2, 3, -1 and blank. The helper that settles the window takes today as an argument, so its date arithmetic does not depend on the clock, though a test still has to supply a request with the query string.

@@ -1,12 +1,15 @@
 /*
- * Serves the logistics printing screen. Initialize fills the page context with layout sizes, a
- * default 30-day query window and product-dependent flags. Most web methods build a fresh
+ * Serves the logistics printing screen. Initialize fills the page context with layout sizes, an
+ * initial query and product-dependent flags. That query covers the last 30 days of sales orders
+ * unless the link opening the page asks for something else through its startdate, enddate and
+ * ordertype parameters. Most web methods build a fresh
  * ExpressPrintManageBLL per call and return its result, while QueryDetail and GetPackageInfo wrap
  * lookups in a keyed HashObject. GetQQDLogisticsUrl instead builds a signed login link from the
  * company's app key and secret and the current user.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using Carpa.Web;
@@ -31,6 +34,26 @@
     /// </summary>
     public class ExpressPrintManage : ReportPageParent<ExpressPrintManageQueryModel>
     {
+        // Parameters a link may carry to choose the query the page opens with.
+        private const string StartDateParam = "startdate";
+        private const string EndDateParam = "enddate";
+        private const string OrderTypeParam = "ordertype";
+
+        // Used both for the dates in a link and for the dates handed to the page.
+        private const string QueryDateFormat = "yyyy-MM-dd";
+
+        // Days between the start and the end of the window when the link gives no start.
+        private const int DefaultWindowDays = 30;
+
+        private const int DefaultOrderType = 0;
+
+        // Earlier dates in a link are treated as unreadable; this also keeps the step back by
+        // DefaultWindowDays inside the range of DateTime.
+        private static readonly DateTime EarliestLinkDate = new DateTime(2000, 1, 1);
+
+        // The position of each name is its OrderType code, so the order must not change.
+        private static readonly string[] OrderTypeNames = { "销售订单", "销售单草稿", "销售单已过账" };
+
         public override BusinessType GetBusinessType()
         {
             return BusinessType.ExpressPrintManage;
@@ -55,19 +78,10 @@
             Context["PriceDit"] = 8;
             Context["TotalDit"] = 2;
 
-            IHashObject dt = new HashObject();
-            // The default window runs from midnight 30 days back to 23:59:59 today, built as date
-            // strings with the times appended.
-            string sDate = DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd");
-            string eDate = DateTime.Now.ToString("yyyy-MM-dd");
-            dt["StartDate"] = sDate + " 00:00:00";
-            dt["EndDate"] = eDate + " 23:59:59";
-            dt["OrderType"] = 0;
-
-            // Entries are value=text pairs separated by commas; OrderType 0 in the default query
-            // selects the first one.
-            string OrderTypeList = "0=销售订单,1=销售单草稿,2=销售单已过账";
-            Context["OrderTypeList"] = OrderTypeList;
+            IHashObject dt = BuildInitialQuery();
+
+            // The OrderType of the initial query selects one of these entries.
+            Context["OrderTypeList"] = BuildOrderTypeList();
 
             Context["CNPrintSetUrl"] = new ExpressPrintManageBLL().GetCNPrintSetUrl();
 
@@ -80,6 +94,82 @@
             Context["Comment"] = (DefaultSetting.Product == ERPProduct.EShop || DefaultSetting.Product == ERPProduct.J7EShop ? true : false);
             Context["AssUnitQty"] = (DefaultSetting.Product == ERPProduct.LorveVia || DefaultSetting.Product == ERPProduct.D9Camel ? true : false);
             Context["IsRed"] = (DefaultSetting.Product == ERPProduct.EShop || DefaultSetting.Product == ERPProduct.J7EShop ? false : true);
+        }
+
+        /// <summary>
+        /// Builds the query the page opens with, from the link parameters where they are usable and
+        /// from the defaults otherwise.
+        /// </summary>
+        private static IHashObject BuildInitialQuery()
+        {
+            DateTime start;
+            DateTime end;
+            ResolveWindow(DateTime.Today, out start, out end);
+
+            IHashObject query = new HashObject();
+            // The window covers whole days, from midnight on the first to 23:59:59 on the last,
+            // built as date strings with the times appended.
+            query["StartDate"] = start.ToString(QueryDateFormat) + " 00:00:00";
+            query["EndDate"] = end.ToString(QueryDateFormat) + " 23:59:59";
+            query["OrderType"] = ResolveOrderType();
+            return query;
+        }
+
+        /// <summary>
+        /// Settles the first and last day of the initial query window.
+        /// </summary>
+        private static void ResolveWindow(DateTime today, out DateTime start, out DateTime end)
+        {
+            end = today;
+            start = today.AddDays(-DefaultWindowDays);
+
+            // One unreadable date discards both: filling in only the bad one could open a far
+            // wider window than the link meant.
+            DateTime? linkStart;
+            DateTime? linkEnd;
+            if (!TryReadLinkDate(StartDateParam, out linkStart) || !TryReadLinkDate(EndDateParam, out linkEnd))
+            {
+                return;
+            }
+
+            // A missing start is counted back from the chosen end, not from today.
+            DateTime windowEnd = linkEnd ?? today;
+            DateTime windowStart = linkStart ?? windowEnd.AddDays(-DefaultWindowDays);
+            if (windowStart > windowEnd)
+            {
+                return;
+            }
+
+            start = windowStart;
+            end = windowEnd;
+        }
+
+        /// <summary>
+        /// Returns the order type named by the link, or the default when it is missing or unknown.
+        /// </summary>
+        private static int ResolveOrderType()
+        {
+            int orderType;
+            // NumberStyles.None refuses a sign, so only the upper limit is left to check.
+            if (int.TryParse(ReadLinkValue(OrderTypeParam), NumberStyles.None, CultureInfo.InvariantCulture, out orderType)
+                && orderType < OrderTypeNames.Length)
+            {
+                return orderType;
+            }
+            return DefaultOrderType;
+        }
+
+        /// <summary>
+        /// Lists the order types as value=text pairs separated by commas.
+        /// </summary>
+        private static string BuildOrderTypeList()
+        {
+            string[] entries = new string[OrderTypeNames.Length];
+            for (int i = 0; i < OrderTypeNames.Length; i++)
+            {
+                entries[i] = i + "=" + OrderTypeNames[i];
+            }
+            return string.Join(",", entries);
         }
 
         /// <summary>
@@ -221,6 +311,39 @@
         }
 
         /// <summary>
+        /// Reads a date from the link. A missing date gives true and null; false means that a value
+        /// is present but cannot be used.
+        /// </summary>
+        private static bool TryReadLinkDate(string name, out DateTime? date)
+        {
+            date = null;
+            string value = ReadLinkValue(name);
+            if (value == null)
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || parsed < EarliestLinkDate)
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a trimmed parameter of the link that opened the page, or null if it is missing or
+        /// blank.
+        /// </summary>
+        private static string ReadLinkValue(string name)
+        {
+            string value = HttpContext.Current?.Request.QueryString[name];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Matches the menu used for the limit lookup in GetLimit.
         /// </summary>
         protected override MenuID GetMenuID()
